The low noise supply readings (4.7, 8.2 and 26 volt) and the 2400 MHz phase detector peak voltage each carry their own written-out version of the spec's count-to-volt conversion. Nothing keeps the four in step, so a correction made to one reading can easily miss the others and leave diagnostics that disagree about the same ADC. The conversion should be stated once for these readings, with the divider factors still visible on the 8.2 and 26 volt supplies. No reading is wrong today, so every property, testpoint name and returned value must stay exactly as it is.

All four diagnostic getters do the same work. Each reads a latch into `value`, multiplies it by `DiagADCCountToVoltScaling`, and cites spec MSD-S-411-00002 section 6.3.4 for that step. The 8.2 and 26 volt getters then multiply by their own divider constant, while the 4.7 volt getter and the phase detector getter return the ADC volts as they are. I went through these getters looking for a wrong result and I don't find one, so I treat this as a maintenance weakness and not as a miscalculation.

The weakness is that one rule from one spec section lives in four bodies. If the spec revision changes, or the conversion ever needs an offset term, somebody has to find and alter all four. Missing one would not fail to compile and would not throw. It would give a plausible but wrong voltage on a single testpoint, which is a poor failure for a diagnostic, because the person reading it would suspect the supply before the arithmetic.

I want one private method, `DiagCountToVolts`, that takes raw counts and returns the volts at the ADC pin, with the spec reference kept beside the multiplication. Each getter still reads its own latch and then calls it. The two divided supplies multiply the result by `Diag8pt2VoltLowNoiseSupplyScaling` or `Diag26VoltLowNoiseSupplyScaling` in the getter, next to the comment about protecting the pin. That separates what belongs to the ADC from what belongs to one supply's wiring.

I considered having the shared method take the latch and do the `Get` as well, which would shorten the getters further. I prefer passing counts. The channel 7 latch is bound through the base class, so its declaration is probably there too, and I would have to check its exact type before accepting it as a parameter. Every getter already holds a `UInt32`, so a method on counts needs no such assumption. It also matches what the spec reference describes, which is a count-to-volt calculation and not a hardware read.

I also considered a divider argument, with the undivided channels passing one. That would make two getters state a factor they don't have, and the existing channel 4 comment says plainly that no divider factor is used there. Leaving the factor out of the shared method keeps that comment true. The method's own summary has to say that the divider is not included, so that nobody later assumes the returned value is already the supply voltage.

The arithmetic has to come out the same. As an illustration only, assume a count scaling of 0.001 volts and a divider factor of 2. A channel 5 reading of 4100 counts gives 4.1 at the pin and 8.2 after the divider under the present lines, and the new expression forms the same two products in the same order. A channel 4 reading of 4700 counts gives 4.7 both ways, with no further factor. Zero counts gives zero volts on all four. Because counts are scaled first and the divider is applied second, as now, I don't expect any difference in rounding.

The public surface stays put. The property names, their types and the testpoint attribute strings are untouched, and the new method is private, so it adds nothing that other code can come to depend on. `SecondLOLowCost` and `SecondLOPlus` both derive from this class and call its `Bind` from their overrides; they inherit the same four properties and need no change. Each getter also still performs exactly one latch read per access, so the hardware sees the same traffic.

A test should pin each property separately for a known count. The undivided readings should equal counts times `DiagADCCountToVoltScaling`, and the 8.2 and 26 volt readings should equal that product times their own constant. Using different counts on each channel would also catch a getter wired to the wrong latch. Whether the latches can be fed fixed counts without hardware still has to be checked; if they cannot, comparing the testpoints on a bench module before and after is the fallback.

@@ -52,15 +52,11 @@
         {
             get
             {
-                double volts = 0;
                 UInt32 value = 0;
                 // Channel 4 is read without a divider factor, so the ADC volts are returned as
                 // they are.
                 DiagADCChan4Latch.Get(ref value);
-                //This calculation is based off of the CountToVolt calculation in 
-                // spec MSD-S-411-00002 (4.0)  6.3.4
-                volts = value * DiagADCCountToVoltScaling;
-                return volts;
+                return DiagCountToVolts(value);
             }
         }
 
@@ -72,15 +68,10 @@
         {
             get
             {
-                double volts = 0;
                 UInt32 value = 0;
                 DiagADCChan5Latch.Get(ref value);
-                //This calculation is based off of the CountToVolt calculation in 
-                // spec MSD-S-411-00002 (4.0)  6.3.4
-                volts = value * DiagADCCountToVoltScaling;
                 // Apply scaling due to internal divider circuit to protect pin from over voltage.
-                volts = volts * Diag8pt2VoltLowNoiseSupplyScaling;
-                return volts;
+                return DiagCountToVolts(value) * Diag8pt2VoltLowNoiseSupplyScaling;
             }
         }
 
@@ -92,16 +83,11 @@
         {
             get
             {
-                double volts = 0;
                 UInt32 value = 0;
                 // Channel 7 is not bound in this class, so it relies on the base Bind.
                 DiagADCChan7Latch.Get(ref value);
-                //This calculation is based off of the CountToVolt calculation in 
-                // spec MSD-S-411-00002 (4.0)  6.3.4
-                volts = value * DiagADCCountToVoltScaling;
                 // Apply scaling due to internal divider circuit to protect pin from over voltage.
-                volts = volts * Diag26VoltLowNoiseSupplyScaling;
-                return volts;
+                return DiagCountToVolts(value) * Diag26VoltLowNoiseSupplyScaling;
             }
         }
 
@@ -113,19 +99,25 @@
             {
                 get
                 {
-                    double volts = 0;
                     UInt32 value = 0;
                     // The ADC volts are returned unscaled.
                     DiagADCChan6Latch.Get(ref value);
-                    //This calculation is based off of the CountToVolt calculation in 
-                    // spec MSD-S-411-00002 (4.0)  6.3.4
-                    volts = value * DiagADCCountToVoltScaling;
-                    return volts;
+                    return DiagCountToVolts(value);
+                }
+            }
 
-                }
-
-
-            }
+        /// <summary>
+        /// Converts raw diagnostic ADC counts to the volts at the ADC pin. Any divider ahead of
+        /// the pin is not included, the caller applies that scaling.
+        /// </summary>
+        /// <param name="counts">raw diagnostic ADC counts</param>
+        /// <returns>volts at the ADC pin</returns>
+        private double DiagCountToVolts(UInt32 counts)
+        {
+            //This calculation is based off of the CountToVolt calculation in
+            // spec MSD-S-411-00002 (4.0)  6.3.4
+            return counts * DiagADCCountToVoltScaling;
+        }
 
 
         /// <summary>
